HumanBodyBonesUtil can turn a HumanBodyBones value into its human-readable name, but nothing turns such a name back into the bone. Parsing the name as an enum identifier is no substitute: finger names contain spaces, so "Left Thumb Proximal" is not a valid identifier. Anyone holding a stored or configured name has to keep a second table in step by hand.

Please support the reverse conversion, with one way that throws an ArgumentException for an unknown name and one that merely reports failure. Names must match exactly, and "LastBone" must not be accepted as a bone. Existing names and exceptions stay as they are.

The class only goes one way today. ToHumanName switches on the enum value and returns a literal, and its default branch throws an ArgumentException for anything it does not know. Code that starts from the string, such as a bone mapping read from configuration, gets no help from it. It has to build its own table of names, and that table drifts the moment somebody touches a literal here. The knowledge of which string belongs to which bone lives in this switch, so the way back belongs beside it.

The obvious shortcut is Enum.Parse, and the naming convention in the switch shows why it fails. Body bones such as LeftUpperLeg return their identifier unchanged, so parsing works for them by coincidence. Finger bones are split into words, so LeftThumbProximal comes out as "Left Thumb Proximal", and Enum.TryParse returns false for that text. A caller who only tries hips and legs would think the shortcut is sound and find out about the fingers later. Parsing also accepts numeric strings, which are not human names at all.

I see three ways to do the reverse. A second switch from string to enum is quick at run time, but it repeats every literal and leaves two lists to be kept equal by hand, which is the very problem I want to remove. A dictionary filled in a static initializer avoids the repetition, yet it ties the existing method to the new one: if building it ever threw, the type initializer would fail and ToHumanName would stop working for every bone. The third way is to walk the bones and compare each one's ToHumanName result with the requested name. That keeps a single source of truth and adds no static state.

I go with the walk. Its cost is a linear scan of a small enum with a string comparison per step, and ToHumanName returns constant strings for the bones, so the scan itself does not allocate. Name lookups of this kind probably happen while a rig or avatar is being set up and not every frame, so I do not think a cache earns its place. If profiling ever says otherwise, the scan can be swapped for a table behind the same signature.

The loop starts at HumanBodyBones.Hips and stops before HumanBodyBones.LastBone. The existing comment already calls LastBone the count marker and not a real bone, which is exactly what makes it the right exclusive bound. It does have a name in the forward direction, and I leave that alone because callers may depend on it. Accepting "LastBone" on the way back would be a mistake, though: whoever asks for a bone by name is likely to use the result to fetch a transform, and the marker has none. The asymmetry is deliberate, so it needs to be stated both in the documentation and next to the LastBone case.

Matching is exact, by ordinal string equality. I considered ignoring spaces or case, so that "LeftThumbProximal" would also be found, but these strings look like fixed identifiers that other parts of a Unity setup compare literally. Quietly accepting a near miss here would hide a bad name that then fails somewhere harder to diagnose. Exact matching also makes the contract easy to state: what ToHumanName produces for a real bone is accepted, and nothing else is. It relies on every name being unique, so the comment at the head of the switch should say so for whoever edits the literals next.

Two entry points cover the two kinds of caller. FromHumanName throws an ArgumentException carrying the offending name, in the same manner as the default branch of ToHumanName. TryFromHumanName returns a bool for input where a miss is ordinary, and it holds the search so the logic exists once. On failure its out value is LastBone and not the enum's default, because the default would be a genuine bone, Hips, and a caller who forgets to check the result would silently move the wrong thing. A null name equals none of the literals, so it simply counts as unknown.

Two inputs show the behaviour. For "Left Thumb Proximal", Enum.TryParse gives false today; with the lookup, the scan reaches LeftThumbProximal, the strings are equal, and that bone is returned. For "LastBone", Enum.TryParse hands back the marker as though it were a bone; with the lookup, the loop ends before reaching it, TryFromHumanName gives false, and FromHumanName throws with the text "Unknown human name: LastBone".

One consequence deserves care. If a future Unity version inserts a bone below LastBone that the switch lacks, the scan runs into the ArgumentException from ToHumanName as soon as it reaches that value, even through TryFromHumanName. I accept this, since it points straight at the missing case, whereas swallowing it would make a real bone look like an unknown name. Bones that come earlier in the enum would still be found.

The most valuable test is a round trip: for every value from Hips up to but excluding LastBone, converting to a name and back yields the same value. That pins uniqueness, completeness of the switch and the loop bounds in one go. Beside it I want cases for the unspaced "LeftThumbProximal", a lower-case "hips", "LastBone", an empty string and null, each giving false from one method and an ArgumentException from the other. One more assertion should hold that LastBone still converts to "LastBone" in the forward direction.

@@ -1,6 +1,7 @@
 /*
  * Maps each `HumanBodyBones` value handled by the switch to a fixed display string, and throws for
- * any other value.
+ * any other value. The reverse lookup searches those same strings, so the switch stays the only
+ * place where a bone is tied to its name.
  */
 using System;
 using UnityEngine;
@@ -8,7 +9,8 @@
 namespace CyveZo.Common.Unity
 {
 	/// <summary>
-	/// Provides utility functions for <see cref="HumanBodyBones"/>.
+	/// Provides utility functions for <see cref="HumanBodyBones"/>, converting between its values and
+	/// their human-readable names.
 	/// </summary>
 	public static class HumanBodyBonesUtil
 	{
@@ -17,11 +19,15 @@
 		/// </summary>
 		/// <param name="humanBodyBones"><see cref="HumanBodyBones"/> enum value to convert.</param>
 		/// <returns>Human-readable name corresponding to the given <see cref="HumanBodyBones"/>.</returns>
+		/// <remarks>
+		/// Use <see cref="FromHumanName"/> or <see cref="TryFromHumanName"/> to convert the name back.
+		/// </remarks>
 		public static string ToHumanName(this HumanBodyBones humanBodyBones)
 		{
 			// The body, head and limb bones return their identifier unchanged, for example
 			// `LeftUpperLeg` becomes "LeftUpperLeg". The finger bones are instead split into
-			// space-separated words.
+			// space-separated words. Every name must be unique, because `TryFromHumanName` identifies
+			// a bone by its name alone.
 			switch (humanBodyBones)
 			{
 				case HumanBodyBones.Hips: return "Hips";
@@ -49,7 +55,8 @@
 				case HumanBodyBones.RightEye: return "RightEye";
 				case HumanBodyBones.Jaw: return "Jaw";
 				// The finger names follow the pattern side, finger, then segment, so
-				// `LeftThumbProximal` becomes "Left Thumb Proximal".
+				// `LeftThumbProximal` becomes "Left Thumb Proximal". The spaces mean that these names
+				// cannot be parsed as enum identifiers.
 				case HumanBodyBones.LeftThumbProximal: return "Left Thumb Proximal";
 				case HumanBodyBones.LeftThumbIntermediate: return "Left Thumb Intermediate";
 				case HumanBodyBones.LeftThumbDistal: return "Left Thumb Distal";
@@ -84,11 +91,51 @@
 				// torso bones.
 				case HumanBodyBones.UpperChest: return "UpperChest";
 				// `LastBone` is the enum's count marker rather than a real bone, yet it still gets
-				// a name here instead of throwing.
+				// a name here instead of throwing. The reverse lookup does not accept that name.
 				case HumanBodyBones.LastBone: return "LastBone";
 				// Any value not listed above, such as an integer cast to the enum, ends up here.
 				default: throw new ArgumentException($"Unknown {nameof(HumanBodyBones)}: {humanBodyBones}");
 			}
 		}
+
+		/// <summary>
+		/// Convert a human-readable name to its corresponding <see cref="HumanBodyBones"/> enum value.
+		/// </summary>
+		/// <param name="humanName">Human-readable name, exactly as returned by <see cref="ToHumanName"/>.</param>
+		/// <returns><see cref="HumanBodyBones"/> enum value corresponding to the given name.</returns>
+		/// <exception cref="ArgumentException">No real bone has the given name.</exception>
+		public static HumanBodyBones FromHumanName(string humanName)
+		{
+			if (!TryFromHumanName(humanName, out HumanBodyBones humanBodyBones))
+			{
+				throw new ArgumentException($"Unknown human name: {humanName}");
+			}
+			return humanBodyBones;
+		}
+
+		/// <summary>
+		/// Try to convert a human-readable name to its corresponding <see cref="HumanBodyBones"/> enum value.
+		/// </summary>
+		/// <param name="humanName">Human-readable name, exactly as returned by <see cref="ToHumanName"/>.</param>
+		/// <param name="humanBodyBones">
+		/// The matching bone, or <see cref="HumanBodyBones.LastBone"/> if there is none.
+		/// </param>
+		/// <returns>Whether a real bone has the given name.</returns>
+		public static bool TryFromHumanName(string humanName, out HumanBodyBones humanBodyBones)
+		{
+			// `LastBone` is the exclusive end of the real bones, so its own name is never matched.
+			for (HumanBodyBones bone = HumanBodyBones.Hips; bone < HumanBodyBones.LastBone; bone++)
+			{
+				if (bone.ToHumanName() == humanName)
+				{
+					humanBodyBones = bone;
+					return true;
+				}
+			}
+
+			// The enum's default value is `Hips`, a real bone, so it must not stand for "not found".
+			humanBodyBones = HumanBodyBones.LastBone;
+			return false;
+		}
 	}
 }
